Several lesson tests look at the outcome of an action only once, right after it, while the app may still be busy. The like count, the device's library link, deleted lesson and note are read a single time, and some row menus are looked up on a page that is out of date or may not have filled in yet. A slow run can then fail with nothing wrong. These tests should wait for each outcome, expecting the same values as now. They should also check the device after a link is removed and after a note's first save, and that declining removal keeps the row.

The trouble in these tests is timing. Each one drives the page and then looks at up to three places that can change at different moments: the page text, the server's database and the device's own database. Most server checks go through AppFixture.Until, which re-reads until a condition holds. Most of the device checks, and a few of the page checks, read once and assert on whatever is there.

The like is the first case. The test waits for the smiley button with a count of 1 on the page, then asserts at once that the server counts one like for this user. If the page draws the count before the request has been stored, the query gives 0 and Assert.Equal(1, 0) fails, although the like arrives a moment later. With the count read through Until and the condition n > 0, the 0 is read again and the 1 passes. I choose n > 0 and not n == 1 deliberately: a count of 2 ends the wait straight away and the equality check rejects it, so a double like is still a failure.

The library link has the same shape. The server row is polled, and once it exists the local row is asserted by a single AnyAsync. That is only safe if the app writes the device first. I don't want the test to rest on that order, because it is not what the test is about. What matters is that both sides end up with a live link, so both sides should be waited for.

Removal is lopsided in a different way. Adding is checked on the server and locally, but after the user answers yes only the server row is checked for IsToDelete. A removal that left the link alive on the device would pass. I want the device checked there too, and I phrase it as "no live link remains" instead of "a flagged row exists". The server is known to keep a flagged row, since the present assertion requires it. The device probably does the same, but dropping the row would be just as correct for the user, so the test shouldn't decide that.

Since the same pair of questions is asked after adding, after declining and after removing, I put it in one helper, AssertLinkAsync, with a live argument. It reads the server row with SingleOrDefaultAsync, so a second row for the same lesson and user throws in all three steps. The add step uses FirstOrDefaultAsync at present and would not notice a duplicate, while the later steps use SingleAsync, and I don't want to lose that strictness. The server condition is l != null && l.IsToDelete != live: for live true it wants an unflagged row, for live false a flagged one.

Declining deserves some honesty. Nothing can be waited for when the right outcome is that nothing happens, so the check after "否" still returns as soon as it sees a live link. What I can add is that the device link is still live and that the lesson's row is still on the page. A wrong removal that arrives late would then probably show up in the next step, because that step needs the row's menu again.

That leads to the other half of the problem, which is page text used after it has gone stale. The menu number for Remove Link is taken from the page captured when the like appeared, which is before the lesson was added to the library. If adding redraws the list and the host hands out new numbers, the command goes to the wrong element. The note test already avoids this by running "show" before it looks up the menu. I do the equivalent here by waiting for a page that holds the lesson's title once the link is stored. I also wait for the "是否移除" prompt both times, so that the second answer isn't given before there is a question to answer.

After "是" the test asserts "list (0 items)" on the text that the answer command returns. If the host returns before the removal has gone through, that text still lists the lesson. WaitFor with the same text expects exactly the same end state and only allows time for it.

The archive and delete test has two weak page waits. Going back waits only for "(LessonListPage)" and then looks up the menu of the second lesson, which fails if the page header comes up before its rows. After archiving, the wait is only that the second title is gone, and an empty list that is being reloaded satisfies that as well. Take a moment when the list shows no rows at all: the present condition accepts it, and the lookup for the first lesson's menu on that page then has no title to find. With the first lesson's title required too, that page is passed over and the wait goes on to the reloaded list. I apply the same idea to the return from the second lesson's neighbour, requiring the title whose menu comes next.

Deleting then repeats the pattern seen above: the page is asserted on the text the answer returns, the server row is polled, and the local row is read once. I wait for the first title to leave the page and poll the local IsToDelete flag. The server line is already right and stays as it is.

The note test compares the local texts once, just after the server shows the new text. Suppose the server already holds "Konbanwa is for evenings." while the device still holds "Ohayou is for mornings.". The present line compares a list of the new text with a list of the old one and fails. The new check keeps reading while the list lacks the new text and compares only when it is there. It still compares the whole list, so a device holding both texts, meaning the second save added a note instead of changing one, ends the wait and fails on the extra element.

I use that same check after the first save, where the device isn't looked at today. It pins the starting point: one local note with the first text, before the editor is reopened. Without it, a first save that never reached the device would only show up indirectly, through whatever the editor happens to load. Going back from the note then waits for the lesson's row itself, so the menu can be taken from that page and the separate "show" is no longer needed.

I considered putting fixed delays after the actions instead. They would make every run slower and still be a guess on a loaded machine. Making the waits depend on the outcome costs nothing when the app is quick. I also considered a general local polling helper that takes any query, but two narrow ones read better at the call sites and keep the queries next to the asserts. For the like count and the deleted lesson, each used once, I call Until in place.

One thing to confirm is what Until does when time runs out. The existing callers assert on its result, so it probably hands back the last value read. I therefore keep an assertion behind every call. If it throws instead, the test fails there, which is equally acceptable. In neither case can an outcome that never arrives be taken for a pass.

@@ -142,6 +142,38 @@
     /// </summary>
     private static string MenuOf(string page, string title) => AppFixture.NumberNear(page, title, "menu");
 
+    /// <summary>
+    /// Waits until the user's link to the lesson is live, or is no longer live, on the server and on
+    /// the device. The two are written at different moments, so neither is read only once.
+    /// </summary>
+    private async Task AssertLinkAsync(string lessonUid, string userId, bool live)
+    {
+        // The server keeps a removed link and flags it, so a row is expected either way, and only
+        // one: a second row makes SingleOrDefaultAsync throw.
+        var onServer = await AppFixture.Until(
+            () => fx.ServerAsync(db => db.UserLessonLinks.SingleOrDefaultAsync(x => x.LessonUid == lessonUid && x.UserId == userId)),
+            l => l != null && l.IsToDelete != live);
+        Assert.NotNull(onServer);
+        Assert.Equal(!live, onServer.IsToDelete);
+        // On the device only a live link counts; a removed one may be flagged or gone.
+        var onDevice = await AppFixture.Until(
+            () => fx.LocalAsync(db => db.UserLessonLinks.AnyAsync(x => x.LessonUid == lessonUid && x.UserId == userId && !x.IsToDelete)),
+            x => x == live);
+        Assert.Equal(live, onDevice);
+    }
+
+    /// <summary>
+    /// Waits until the device holds the text as the user's note on the lesson, and checks that it is
+    /// the only note there.
+    /// </summary>
+    private async Task AssertOnlyLocalNoteAsync(string lessonUid, string userId, string text)
+    {
+        var texts = await AppFixture.Until(
+            () => fx.LocalAsync(db => db.UserNotes.Where(x => x.SourceUid == lessonUid && x.UserId == userId).Select(x => x.TextIndex).ToListAsync()),
+            found => found.Contains(text));
+        Assert.Equal([text], texts);
+    }
+
     [Fact]
     public async Task In_a_course_a_lesson_is_liked_added_to_my_library_removed_and_opened()
     {
@@ -160,29 +192,31 @@
         // The button next to the lesson's title is expected to like it: the page shows the smiley
         // button with a count of 1, and the server holds one like for this user.
         page = fx.WaitFor(p => System.Text.RegularExpressions.Regex.IsMatch(p, @"button ""☻""\s+1\s"), Wait, $"tap {AppFixture.NumberNear(page, "Lesson of " + course, "button")}");
-        Assert.Equal(1, await fx.ServerAsync(db => db.LessonLikes.CountAsync(x => x.LessonUid == lessonUid && x.UserId == userId)));
+        // The page can show the like before the server has stored it, so the count is waited for.
+        // Any count above 0 ends the wait, and a second like then fails the check.
+        Assert.Equal(1, await AppFixture.Until(() => fx.ServerAsync(db => db.LessonLikes.CountAsync(x => x.LessonUid == lessonUid && x.UserId == userId)), n => n > 0));
 
         fx.Host.Run($"menu {MenuOf(page, "Lesson of " + course)} 2");   // Add to My Library
         // Adding to the library is checked on the server and locally, and the link must not carry
         // the delete flag.
-        var link = await AppFixture.Until(() => fx.ServerAsync(db => db.UserLessonLinks.FirstOrDefaultAsync(x => x.LessonUid == lessonUid && x.UserId == userId)), l => l != null);
-        Assert.False(link.IsToDelete);
-        Assert.True(await fx.LocalAsync(db => db.UserLessonLinks.AnyAsync(x => x.LessonUid == lessonUid && x.UserId == userId && !x.IsToDelete)));
-
-        // Remove Link asks first: "no" keeps the link.
-        page = fx.Host.Run($"menu {MenuOf(page, "Lesson of " + course)} 3");
-        Assert.Contains("是否移除", page);
-        // Answering no to the removal prompt keeps the server link unflagged.
+        await AssertLinkAsync(lessonUid, userId, live: true);
+
+        // Remove Link asks first: "no" keeps the link. The menu's number comes from a page read
+        // after the link was stored, because adding it may have redrawn the list.
+        page = fx.WaitFor(p => p.Contains("Lesson of " + course), Wait);
+        fx.WaitFor(p => p.Contains("是否移除"), Wait, $"menu {MenuOf(page, "Lesson of " + course)} 3");
+        // Answering no to the removal prompt keeps the row on the page and the link live on both
+        // sides.
         fx.Host.Run("answer 否");
-        Assert.False((await fx.ServerAsync(db => db.UserLessonLinks.SingleAsync(x => x.LessonUid == lessonUid && x.UserId == userId))).IsToDelete);
-        page = fx.Host.Run($"menu {MenuOf(page, "Lesson of " + course)} 3");
-        page = fx.Host.Run("answer 是");
+        page = fx.WaitFor(p => p.Contains("Lesson of " + course), Wait);
+        await AssertLinkAsync(lessonUid, userId, live: true);
+        fx.WaitFor(p => p.Contains("是否移除"), Wait, $"menu {MenuOf(page, "Lesson of " + course)} 3");
+        fx.Host.Run("answer 是");
         // Answering yes leaves the list at 0 items.
-        Assert.Contains("list (0 items)", page);
-        // Removal keeps the server row and sets IsToDelete, so the link is flagged and not
-        // dropped.
-        link = await AppFixture.Until(() => fx.ServerAsync(db => db.UserLessonLinks.SingleAsync(x => x.LessonUid == lessonUid && x.UserId == userId)), l => l.IsToDelete);
-        Assert.True(link.IsToDelete);
+        fx.WaitFor(p => p.Contains("list (0 items)"), Wait);
+        // Removal keeps the server row and sets IsToDelete, so the link is flagged there and not
+        // dropped; the device has no live link left.
+        await AssertLinkAsync(lessonUid, userId, live: false);
 
         page = fx.Host.Run("back");
         page = OpenCourse(course);
@@ -222,20 +256,23 @@
         fx.WaitFor(p => p.Contains($"== First of {course} (LessonItemPage)") && p.Contains("おはよう"), Wait);
         // The title's translation is stored locally along with the lesson.
         Assert.True(await AppFixture.Until(() => fx.LocalAsync(db => db.Translations.AnyAsync(x => x.LessonUid == one && x.TranslationText == "First (en)")), x => x));
-        page = fx.WaitFor(p => p.Contains("(LessonListPage)"), Wait, "back");
+        // The rows can fill in after the page itself, so the one used next is waited for.
+        page = fx.WaitFor(p => p.Contains("(LessonListPage)") && p.Contains("Second of " + course), Wait, "back");
 
         fx.Host.Run($"menu {MenuOf(page, "Second of " + course)} 5");    // Archive
         // Archive sets the lesson's visibility to Private on the server.
         Assert.Equal(VisibilityLevel.Private, (await AppFixture.Until(() => fx.ServerAsync(db => db.Lessons.SingleAsync(x => x.LessonUid == two)), l => l.Visibility == VisibilityLevel.Private)).Visibility);
 
-        // The archived lesson leaves the list.
-        page = fx.WaitFor(p => !p.Contains("Second of " + course), Wait);
-        page = fx.Host.Run($"menu {MenuOf(page, "First of " + course)} 6");   // Delete
-        page = fx.Host.Run("answer 是");
-        Assert.DoesNotContain("First of " + course, page);
-        // Delete only flags the lesson: IsToDelete is set on the server row and on the local row.
+        // The archived lesson leaves the list and the other one stays. Asking for both keeps a list
+        // that is empty while it reloads from passing.
+        page = fx.WaitFor(p => !p.Contains("Second of " + course) && p.Contains("First of " + course), Wait);
+        fx.Host.Run($"menu {MenuOf(page, "First of " + course)} 6");   // Delete
+        fx.Host.Run("answer 是");
+        fx.WaitFor(p => !p.Contains("First of " + course), Wait);
+        // Delete only flags the lesson: IsToDelete is set on the server row and on the local row,
+        // and each is waited for.
         Assert.True((await AppFixture.Until(() => fx.ServerAsync(db => db.Lessons.SingleAsync(x => x.LessonUid == one)), l => l.IsToDelete)).IsToDelete);
-        Assert.True(await fx.LocalAsync(db => db.Lessons.AnyAsync(x => x.LessonUid == one && x.IsToDelete)));
+        Assert.True(await AppFixture.Until(() => fx.LocalAsync(db => db.Lessons.AnyAsync(x => x.LessonUid == one && x.IsToDelete)), x => x));
     }
 
     [Fact]
@@ -261,18 +298,21 @@
         // inserted text ends in an escaped newline.
         Assert.Equal("Ohayou is for mornings.", note.TextIndex);
         Assert.Contains("Ohayou is for mornings.\\n", note.DeltaJson);
-
-        fx.WaitFor(p => p.Contains("(LessonListPage)"), Wait, "back");
+        // The first save leaves one note on the device as well.
+        await AssertOnlyLocalNoteAsync(lessonUid, userId, "Ohayou is for mornings.");
+
+        // The lesson's row is waited for along with its page, because its menu is used next.
+        page = fx.WaitFor(p => p.Contains("(LessonListPage)") && p.Contains("Lesson of " + course), Wait, "back");
         // Opening the note again shows the saved text loaded into the editor.
-        page = fx.WaitFor(p => p.Contains("editor.html: Ohayou is for mornings."), Wait, $"menu {MenuOf(fx.Host.Run("show"), "Lesson of " + course)} 1");
+        page = fx.WaitFor(p => p.Contains("editor.html: Ohayou is for mornings."), Wait, $"menu {MenuOf(page, "Lesson of " + course)} 1");
 
         // Saving again changes the one note, locally and on the server.
         fx.Host.Run($"type {AppFixture.NumberNear(page, "web quill203", "web")} Konbanwa is for evenings.");
         fx.Host.Run($"tap {AppFixture.NumberNear(page, "🗃️", "button")}");
         note = await AppFixture.Until(() => fx.ServerAsync(db => db.UserNotes.SingleAsync(x => x.SourceUid == lessonUid && x.UserId == userId)), n => n.TextIndex.StartsWith("Konbanwa"));
         Assert.Equal("Konbanwa is for evenings.", note.TextIndex);
-        // SingleAsync on the server and the one-element local list show that the second save
+        // SingleAsync on the server and the only note on the device show that the second save
         // changed the existing note and added none.
-        Assert.Equal(["Konbanwa is for evenings."], await fx.LocalAsync(db => db.UserNotes.Where(x => x.SourceUid == lessonUid && x.UserId == userId).Select(x => x.TextIndex).ToListAsync()));
+        await AssertOnlyLocalNoteAsync(lessonUid, userId, "Konbanwa is for evenings.");
     }
 }
